Shell.Run takes a timeout, but it does not bound a tool that hangs. It only starts timing once the tool has closed its standard output, so a tool that stalls with output still open blocks the calling background thread indefinitely, and that page never gets a result. The timeout should count from when the tool starts, and whatever output was produced before the kill should still be returned.

Today Run gathers stderr asynchronously through ErrorDataReceived but reads stdout on the calling thread with StandardOutput.ReadToEnd. That call only returns when the pipe closes, which normally happens when the process exits. The timed WaitForExit(timeoutMs) comes after it, so the timeout never gets a chance to act while the tool is still running. The comment even says the timeout "only applies after stdout closes". The result is that a caller passing 30000 for sc.exe, or relying on the 180000 default through PowerShell, expects the tool to be killed if it hangs. In fact a hung tool blocks forever. Run is called from work handed to Bg, so that pool thread never finishes and the page's done callback never runs.

The fix that fits the existing code is to treat stdout the same way stderr is already treated. I will subscribe to OutputDataReceived, append each line to its own StringBuilder, and call BeginOutputReadLine next to BeginErrorReadLine. The calling thread then goes straight to WaitForExit(timeoutMs), so the timeout counts from the start. Another option is to keep ReadToEnd on a separate thread and join it with a timeout. That adds a thread per call and still leaves a blocked reader behind after a kill. The event-based reader is already in use and already avoids the pipe-buffer deadlock that the old comment warns about.

The rest of the tail stays as it is. On timeout the process is killed and any exception from Kill is swallowed. On a normal exit, the untimed WaitForExit() still runs so the last lines of both streams reach the builders. The return is still HasExited ? ExitCode : -1. After a kill, the async handlers may still be appending while the result is being built, so every append and the final ToString of each builder go under a lock on that builder. Stdout text still comes before stderr, and the whole string is still trimmed, so callers get the same kind of output. One difference remains. Stdout is now rebuilt line by line with AppendLine instead of taken verbatim. On Windows that gives the same CRLF line breaks, and the final Trim removes the trailing newline. The lambda parameters are named s and e, so the snapshot locals need different names to avoid clashing with them.

Take a tool that prints "Working..." and then hangs with its stdout open, run with timeoutMs 30000. Under the present lines ReadToEnd never returns, Run never returns, and nothing is shown to the user. Under the new lines WaitForExit(30000) returns false and the process is killed. output is "Working...", and the return value is either the exit code after termination or -1 if the process has not yet exited. A tool that prints two lines and exits with code 0 still returns 0 with both lines in output, because the untimed wait drains the readers before the builders are read.

A test should start a process that writes a line and then sleeps well beyond a short timeout. It should check that Run returns within roughly that timeout and that the line appears in output. A second test should check that a fast tool's stdout is still placed before its stderr. I will also fix the summary so it states the -1 result after a timeout, and rewrite the comment that said the timeout only applies after stdout closes.

@@ -269,7 +269,7 @@
     /// <summary>Runs tools and reads their output (no console window pops up).</summary>
     internal static class Shell
     {
-        /// <summary>Returns the process exit code; captures stdout+stderr into <paramref name="output"/>.</summary>
+        /// <summary>Returns the process exit code, or -1 if it is still running after being killed at <paramref name="timeoutMs"/>; captures stdout+stderr into <paramref name="output"/>.</summary>
         public static int Run(string file, string args, out string output, int timeoutMs = 180000)
         {
             var psi = new ProcessStartInfo(file, args);
@@ -278,26 +278,32 @@
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
+            var outb = new StringBuilder();
             var err = new StringBuilder();
             using (var p = new Process { StartInfo = psi })
             {
-                // Stderr is collected asynchronously while stdout is read on this thread. Reading
-                // both streams synchronously on one thread can deadlock once the unread stream's
-                // pipe buffer fills.
-                p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) err.AppendLine(e.Data); };
+                // Both streams are collected asynchronously, so neither pipe buffer can fill up and
+                // block the tool, and this thread stays free to enforce the timeout. The handlers
+                // lock their builder because they may still run after a kill.
+                p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (outb) outb.AppendLine(e.Data); };
+                p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
                 p.Start();
+                p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                string o = p.StandardOutput.ReadToEnd();
-                // The timeout only applies after stdout closes, because ReadToEnd blocks until
-                // then. After a kill, -1 is returned if the process has still not exited. Once it
-                // has exited, the untimed wait lets the last stderr lines reach the builder.
+                // The timeout counts from the start, so a tool that hangs with its output still
+                // open is killed after timeoutMs. After a kill, -1 is returned if the process has
+                // still not exited. Once it has exited, the untimed wait lets the last lines of
+                // both streams reach the builders.
                 if (!p.WaitForExit(timeoutMs))
                 {
                     try { p.Kill(); } catch { }
                 }
                 else p.WaitForExit();
                 // Stdout text comes first, then stderr lines, trimmed as one string.
-                output = (o + err.ToString()).Trim();
+                string so, se;
+                lock (outb) so = outb.ToString();
+                lock (err) se = err.ToString();
+                output = (so + se).Trim();
                 return p.HasExited ? p.ExitCode : -1;
             }
         }
